The equipment suite interface makes it awkward to ask about the hero's own suites. The suite effect already has a hero call beside the other-actor one. The attribute tips and the suite config record are only reachable by suite ID, so a caller must first look that ID up by type, and for the tips name the type a second time. Nothing stops the two types from disagreeing. Let callers get the hero's config record, and show the hero's tips, from the suite type alone. Existing calls and existing implementations of the interface must keep working unchanged.

DisplayAttrAddonTips takes an eEquipSuiteType and a suite ID, and GetEquipSuiteData takes a suite ID only. For somebody else's gear that is the right shape, because the ID comes from outside: the window for watching another player passes Star together with that player's own star suite ID. For the hero, the system itself can supply the ID through GetHeroEquipSuiteId, yet the caller still has to fetch it and hand it straight back.

The effect methods just above the tips call do not have this gap. PlayHeroSuiteEffectInUI needs only the avatar, while PlayOtherActorSuiteEffectInUI is given the job, star suite ID and gender explicitly. The tips and the config record have only the explicit form. For the tips this is more than extra typing, since the suite type is written twice, once for the lookup and once for the display, and the ID is a plain int that carries no trace of its type. A mismatch compiles without complaint.

Take a hero whose Star suite ID is 7 and whose Color suite ID is 12. Today the correct call is DisplayAttrAddonTips(eEquipSuiteType.Star, sys.GetHeroEquipSuiteId(eEquipSuiteType.Star)), which passes Star and 7. If the inner type is left as Color after a copy and paste, the same call passes Star and 12, and the signature has no way to object. With DisplayHeroAttrAddonTips(eEquipSuiteType.Star) the type is given once, so Star and 7 are passed together. In the same way GetHeroEquipSuiteData(eEquipSuiteType.Color) asks GetEquipSuiteData for 12 and returns that record.

The obvious place for these two calls is the interface itself, but EquipSuiteSys implements IEquipSuiteSys, and any new member would stop it compiling until it gained a body. Both operations are pure combinations of members the interface already has, so no implementation needs to know about them. I therefore make them extension methods in a static class, EquipSuiteSysHeroExtensions, in the same namespace. They read like ordinary calls on any IEquipSuiteSys. I also prefer distinct names with Hero in them to another DisplayAttrAddonTips overload, because a shorter overload would not say whose suite it shows, and the effect methods already make that distinction by name.

The edge case that needs a decision is a hero with no suite of the requested type. I do not know for certain which ID GetHeroEquipSuiteId returns then; it is probably 0. I pass whatever it returns straight on, without a guard. The tips may well have something useful to show for that value, and a silent return in the helper would hide it. The record lookup likewise returns exactly what GetEquipSuiteData returns for that ID, so a caller who handles a missing record today handles it the same way. One thing still has to be checked: whether every suite type has its records behind GetEquipSuiteData. If some type does not, the helper gives the same answer as the two separate calls would.

The comments need to lead people to the new calls, since an extension method is easy to miss when reading an interface. I put a short summary on GetEquipSuiteData, DisplayAttrAddonTips and GetHeroEquipSuiteId, each pointing to the hero form or saying what it feeds, and I mention the static class in the header comment. The signatures of those three members stay as they are, so present callers compile and behave as before.

A test can use a small fake IEquipSuiteSys that returns 7 for Star and 12 for Color and records its arguments. It should pin that DisplayHeroAttrAddonTips(Star) results in exactly one DisplayAttrAddonTips call with Star and 7, and that GetHeroEquipSuiteData(Color) returns the very object the fake hands out for 12. A third case should have the fake return 0 and confirm that 0 is still passed on, so nobody later adds a guard without noticing.

@@ -3,7 +3,8 @@
  * is addressed by ID or by type, with readiness checks per suit type. UI effects and tips are
  * included, along with strengthen activation and price requests. Four events notify subscribers of
  * suite changes, activation and price. ReqStrengthenPrice returns void, while GetStrengthenPrice
- * reads an int by strengthen ID.
+ * reads an int by strengthen ID. EquipSuiteSysHeroExtensions, at the end of the file, looks up
+ * the hero's own suite by type and passes its ID on to the config lookup or the tips.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         event Action<int, int> m_OnActiveSuite;   //激活套装
         event Action<int, int> m_OnStrengthenSuitePrice;
 
+        /// <summary>
+        /// Looks a suite up by ID. For the hero's own suite of a type, see GetHeroEquipSuiteData.
+        /// </summary>
         ClientEquipSuiteData GetEquipSuiteData(int suiteId);
         BinStringTable GetEquipSuiteBinStringTable();
         ClientEquipSuiteAttrTextData GetEquipSuiteAttrTextData(int attrId);
@@ -45,7 +49,14 @@
         /// </summary>
         StarSuiteEffectContext PlayHeroSuiteEffectInUI(GameObject avatarGo);
         StarSuiteEffectContext PlayOtherActorSuiteEffectInUI(GameObject avatarGo, eEuipJob ejob, int starSuiteId,int gender);
+        /// <summary>
+        /// Shows the tips for an explicit suite ID, which should belong to the given type. For the
+        /// hero's own suite, see DisplayHeroAttrAddonTips.
+        /// </summary>
         void DisplayAttrAddonTips(eEquipSuiteType type, int suiteId);
+        /// <summary>
+        /// Gives the ID that the hero variants of the config lookup and the tips pass on.
+        /// </summary>
         int GetHeroEquipSuiteId(eEquipSuiteType type);
         List<StrengthenSuiteData> GetStrengthenSuiteList();
         StrengthenSuiteData GetStrenthenSuitID(byte byTyp);
@@ -58,4 +69,29 @@
         /// </summary>
         ClientEquipSuiteData MapOrangeSuiteToPurple(ClientEquipSuiteData orangeSuiteData);
     }
+
+    /// <summary>
+    /// Hero variants of calls that take a suite ID. They are extension methods, so classes that
+    /// implement IEquipSuiteSys need no new members.
+    /// </summary>
+    public static class EquipSuiteSysHeroExtensions
+    {
+        /// <summary>
+        /// Returns what GetEquipSuiteData gives for the hero's suite ID of the given type.
+        /// </summary>
+        public static ClientEquipSuiteData GetHeroEquipSuiteData(this IEquipSuiteSys suiteSys, eEquipSuiteType type)
+        {
+            int suiteId = suiteSys.GetHeroEquipSuiteId(type);
+            return suiteSys.GetEquipSuiteData(suiteId);
+        }
+
+        /// <summary>
+        /// Shows the tips for the hero's suite of the given type. The ID is passed on unchecked.
+        /// </summary>
+        public static void DisplayHeroAttrAddonTips(this IEquipSuiteSys suiteSys, eEquipSuiteType type)
+        {
+            int suiteId = suiteSys.GetHeroEquipSuiteId(type);
+            suiteSys.DisplayAttrAddonTips(type, suiteId);
+        }
+    }
 }
